The load test runs two loads on one form, but the grid is filled once before the first. A job that resends rows kept from the first load would therefore still pass. Only column 13 is given known values, so the far end of a row is never exercised, and the layout only ever goes from 3X4 to 2X2, never back. The test should show that every load sends the grid as it stands at that moment, up to the last cell of each row, and that returning to the fuller layout writes it completely. All present checks stay.

The test puts r into column 13 of rows 1 to 63 once, before any load, and then loads twice with only the layout changed in between. It compares 63 row frames with the grid after each load. Because the grid is identical both times, the second comparison shows that 63 correct frames arrive again, but not where the job takes them from.

That is a gap in exactly what a repeated load is meant to prove. If the job builds its row bytes on the first click and keeps them, the second load sends the right bytes by luck. A user who edits a cell and loads again gets the old value in the panel, and this test stays green. The cause is simply that the fill sits outside the loop, so I want fresh values in the grid before each load.

Row 10 makes this concrete. Today its column 13 holds "0A" on both loads, so a frame left over from the first load equals the one expected from the second. If the value is r plus 64 times the load index, the same cell holds "0A" on the first load, "4A" on the second and "8A" on the third. A leftover frame then differs from the expected one at that byte, and the existing equality check fails without any new kind of assertion.

I prefer that formula to reversing the order or shifting by one. A reversed order, 64 minus r, gives row 32 the same value as before, which leaves a blind row. A shift by one makes a row carry what its neighbour carried last time, so a mix-up of rows and loads could cancel out. With steps of 64, no value occurs twice over three loads: the first uses 01 to 3F, the second 41 to 7F and the third 81 to BF. All of them fit in two hex digits, and a fourth load would still fit.

The other thin spot is the width of the row. The expected frame is 115 cells followed by seven 0xFF bytes, but only the cell in column 13 gets a value chosen by the test. Whatever the form puts in column 114 is what gets compared. Should that happen to be "FF", a job that stops one cell early and fills the rest produces the same bytes as a correct one. I want the last cell to hold something the filler cannot imitate.

Writing 0xFF minus the column 13 value there does that. Row 10 gets "F5", "B5" and "75" over the three loads, and row 63 on the third gets "40". Since the column 13 value is at least 1, the result is never "FF". It also differs from the column 13 value in every row, because the two always add up to 255, which is odd, so swapping the two cells would show up too. The form probably treats column 114 like any other cell; whether it reacts to a change there is something to check when the test runs.

The layout has a similar one-way bias. The second expected table ends in a long run of FF where the first has real entries, so going from 3X4 to 2X2 proves that surplus entries get cleared. Nothing proves that they are filled again. A third load that returns to 3X4 covers this, and it can use the first table as it stands, so I need no new layout bytes. I leave 2X3 out of the successful loads, because I have no expected table for it here and a check without one would say little.

I keep all of this in the existing test instead of writing a separate one. The point is several loads on one form, and the dialog texts, the status label, the count of 64 and the start of the last frame should hold for each of them anyway. The loop takes its length from the list of chosen layouts, and the frames to skip are still 64 per earlier load, so the third pass looks at frames 128 to 191.

Filling the grid and building an expected row frame both depend on the row width, so I give that width one name and move each job into a small helper. Otherwise the last column would be written as 114 in one place and implied by 115 in another, and the two could drift apart. The loop body also becomes short enough to read at a glance. The expected bytes are computed exactly as now.

Some comments must follow. The one on column 13 moves to the helper with the new values, and the one about both loads and frames 64 to 127 would be wrong with three. Row 0 stays untouched, as today. The price is one more full load over the serial link, so the test runs roughly half as long again, which I accept for covering the way back. The panel process probably accepts a third round as readily as a second, but that still has to be confirmed.

@@ -3,7 +3,9 @@
  * a form, runs its metroTile43 handler and picks the panel's port and a layout. Each test then
  * runs the metroButton3 handler under a Ui.Dialogs that answers the first box Yes and later ones
  * OK. WaitFor holds off until the final status text has been shown, and only then are the frames
- * in panel.Blocks compared with the grid and the layout.
+ * in panel.Blocks compared with the grid and the layout. Where several loads run on one form,
+ * MarkRows gives the grid new values before each, so that frames kept from an earlier load
+ * cannot pass for those of a later one.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,38 @@
         /// </summary>
         const string P112 = "57-44-48-20-43-2D-50-31-31-32";
         const string C9821 = "57-44-48-20-43-2D-39-38-32-31";
+
+        /// <summary>
+        /// Number of cells of a grid row that go into its frame, from column 0 on.
+        /// </summary>
+        const int RowCells = 115;
+
+        /// <summary>
+        /// Gives rows 1 to 63 their own values for one load, counted from 0; row 0 is left as it is.
+        /// Column 13 gets r + 64 * load as two hex digits, for example row 10 gets "0A", then "4A",
+        /// then "8A", so no two row frames are alike, within a load or across loads. The last cell
+        /// sent gets 0xFF minus that value. It is never "FF", so the filler behind it cannot hide a
+        /// row that was cut short. Two hex digits are enough for loads 0 to 3.
+        /// </summary>
+        static void MarkRows(DataGridView grid, int load)
+        {
+            for (int r = 1; r < 64; r++)
+            {
+                int mark = r + 64 * load;
+                grid.Rows[r].Cells[13].Value = mark.ToString("X2");
+                grid.Rows[r].Cells[RowCells - 1].Value = (0xFF - mark).ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// The expected frame for grid row r: its 115 cells parsed as hex bytes, followed by seven
+        /// 0xFF bytes, 122 in all.
+        /// </summary>
+        static byte[] RowFrame(DataGridView grid, int r)
+        {
+            return Enumerable.Range(0, RowCells).Select(c => Convert.ToByte((string)grid.Rows[r].Cells[c].Value, 16))
+                .Concat(Enumerable.Repeat((byte)0xFF, 7)).ToArray();
+        }
 
         static NMainForm_p112 FormOnPort(Panel panel, string layout)
         {
@@ -50,19 +84,19 @@
             {
                 Assert.True(Ui.Get<MetroButton>(form, "metroButton3").Enabled);
                 DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView1");
-                // Row r gets r as two hex digits in column 13, for example row 10 gets "0A", so no
-                // two written frames are alike; row 0 is left as it is.
-                for (int r = 1; r < 64; r++)
-                    grid.Rows[r].Cells[13].Value = r.ToString("X2");
+                // What the layout frame must contain for 3X4 and for 2X2, in that order.
                 var layouts = new[] {
                     "2C-BC-54-D4-2C-8C-54-A4-2C-5C-54-74-2C-2C-54-44-6C-BC-94-D4-6C-8C-94-A4-6C-5C-94-74-6C-2C-94-44-AC-BC-D4-D4-AC-8C-D4-A4-AC-5C-D4-74-AC-2C-D4-44",
                     "2C-94-74-D4-2C-2C-74-6C-94-94-D4-D4-94-2C-D4-74-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF-FF" };
 
-                // A second load on the same form (now 2X2) must run the whole way again.
-                for (int load = 0; load < 2; load++)
+                // Every further load on the same form must run the whole way again and send the grid
+                // and the layout as they are by then. Going back to 3X4 must also fill the entries
+                // that 2X2 left at FF.
+                var chosen = new[] { "3X4", "2X2", "3X4" };
+                for (int load = 0; load < chosen.Length; load++)
                 {
-                    if (load == 1)
-                        Ui.Get<MetroComboBox>(form, "metroComboBox2").SelectedItem = "2X2";
+                    Ui.Get<MetroComboBox>(form, "metroComboBox2").SelectedItem = chosen[load];
+                    MarkRows(grid, load);
                     using (var d = new Ui.Dialogs(null, DialogResult.Yes))
                     {
                         Ui.Click(form, "metroButton3_Click");
@@ -70,22 +104,17 @@
                         Assert.Equal(new[] { "請確認硬體後確定             ", "載入完成" }, d.Texts);
                     }
                     Assert.Equal("載入完成", Ui.Get<Label>(form, "label1").Text);
-                    // Blocks holds every frame from both loads, so the second pass skips the first
-                    // 64 and checks frames 64 to 127.
+                    // Blocks holds the frames of all loads so far, 64 for each, so every pass skips
+                    // those of the loads before it; the third checks frames 128 to 191.
                     var blocks = panel.Blocks.Skip(64 * load).ToList();
                     Assert.Equal(64, blocks.Count);
+                    // Row r is frame r-1, and frame 63 is the layout frame checked below.
                     for (int r = 1; r < 64; r++)
-                    {
-                        // The expected frame for grid row r is its 115 cells parsed as hex bytes
-                        // followed by seven 0xFF bytes, 122 in all. Row r is frame r-1, and frame
-                        // 63 is the layout frame checked below.
-                        byte[] row = Enumerable.Range(0, 115).Select(c => Convert.ToByte((string)grid.Rows[r].Cells[c].Value, 16))
-                            .Concat(Enumerable.Repeat((byte)0xFF, 7)).ToArray();
-                        Assert.Equal(row, blocks[r - 1]);
-                    }
+                        Assert.Equal(RowFrame(grid, r), blocks[r - 1]);
                     string last = BitConverter.ToString(blocks[63]);
                     Assert.StartsWith("0A-AA-A0-17-0D-F4-" + P112 + "-3F-", last);
-                    Assert.Contains(layouts[load], last);
+                    // The first and third pass load 3X4, the second 2X2.
+                    Assert.Contains(layouts[load % 2], last);
                 }
             }
         }
